Once a context retriever has reported a unit's whole context, it relies on the marks alone for as long as no call fails. If a unit's marks miss a change, the monitor keeps a stale context with no way to recover. Let whoever creates a retriever optionally set how long it may go on like this; once that time has passed since the last whole context, the next call should ask for the whole context again and report it, even if nothing changed. An interval of zero or less should be refused. With no interval set, behaviour stays as it is today.

The retriever decides between a whole and a delta request from a single flag. RetrieveNewContextAsync passes !contextReported to RetrieveAsync, and the flag becomes true as soon as a context that is neither null nor DeltaNoChangeContext.Instance comes back. From then on every call is a delta call, and according to the class summary only a failure leads back to a whole request. A retriever that never fails therefore asks for the whole context only until it has reported one.

That makes everything after the first answer depend on the marks. If the unit answers marks that show no change although something did change, the retriever has no reason to doubt them, and the monitor goes on with the old context. I do not know that any particular unit does this, but the base class offers no bound on how long such an error could last, and a bound is cheap to offer here because the choice between whole and delta is already made in this one method.

I want the bound to be a time, not a count of calls. The delta delay is one second, but a call also lasts as long as the unit takes to answer, so a number of calls says little about how old the context is. I measure the time with a Stopwatch instead of comparing clock readings, since a correction of the system clock would otherwise bring the refresh forward or postpone it. It needs the System.Diagnostics import and nothing else.

The setting is a nullable property, WholeContextInterval, with null as the default. The constructor keeps its two parameters, so the four derived retrievers, which all extend this base with ContextRequest, need no change, and whoever creates one can set the interval on it. I leave IContextRetriever alone, because adding a member there would oblige every implementer to follow. The comparison of the elapsed time with a null interval is false in C#, so without a setting the condition reduces to !contextReported, exactly what is passed now.

Take an interval of ten minutes and a whole context reported at 12:00:00. A call at 12:00:01 passes false both today and afterwards. A call at 12:10:01 passes false today, because contextReported is true; with the interval it passes true, and the whole context that comes back is reported. With no interval set, the call at 12:10:01 still passes false.

The clock must restart only when a whole request has actually produced a context. A delta request that brings a change proves only that the marks noticed that change, so it must not postpone the refresh. If a due whole request yields null or DeltaNoChangeContext.Instance, the clock runs on and the next call asks for the whole context again, much as the first call is repeated today until it yields something. The flag can only turn true after a whole request, so the clock is always running by the time its value matters. Setting the interval late also works, because the time counts from the last whole context and not from the moment of setting.

One effect deserves to be stated: a refresh reports a context even if nothing changed, so the monitor probably processes it as a new one. That is the price of not trusting the marks, and the reason the option stays off by default. An interval of zero would turn every call into a whole request and defeat the delta scheme, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for both. The class summary says that later calls send the marks, which needs a sentence about the exception.

A test can derive a small retriever that records the wholeContext argument and returns prepared answers. It should pin down that without an interval the sequence is true, false, false; that with a short interval a call after the wait gets true and the one straight after it false; that a changed delta answer does not restart the clock; that a null answer to a due request leads to another whole request; and that zero and negative intervals are refused while null is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,11 +9,17 @@
     /// Common part of the context retrievers (one per URN family). The first call, and the first call after a failure,
     /// asks the unit for its whole context and reports it; the later calls send the marks of the last context and
     /// report DeltaNoChangeContext.Instance when the marks the unit answers show no change.
+    /// When WholeContextInterval is set, a later call asks for the whole context again once that time has passed
+    /// since the last whole context, and reports it whether or not it changed.
     /// The marks are kept in the family's context request (TRequest), which the monitor saves and loads.
     /// </summary>
     internal abstract class ContextRetrieverBase<TRequest> : IContextRetriever where TRequest : class, new()
     {
+        // Runs from the moment the last whole context was received.
+        private readonly Stopwatch sinceWholeContext = new Stopwatch();
+
         private bool contextReported;
+        private TimeSpan? wholeContextInterval;
 
         protected ContextRetrieverBase(IRestWebServiceClient client, object retrieveContext)
         {
@@ -23,6 +30,24 @@
         protected IRestWebServiceClient Client { get; private set; }
 
         protected TRequest Marks { get; private set; }
+
+        /// <summary>
+        /// The longest time to rely on the marks alone. Once it has passed since the last whole context, the next call
+        /// asks the unit for its whole context again. Null, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public TimeSpan? WholeContextInterval
+        {
+            get { return wholeContextInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be longer than zero.");
+                }
+                wholeContextInterval = value;
+            }
+        }
 
         public TimeSpan DeltaPollDelayBeforeNextCall
         {
@@ -36,10 +61,12 @@
 
         public async Task<object> RetrieveNewContextAsync(CancellationToken cancelToken)
         {
+            // Without an interval the comparison is false, and only the first call or a failure asks for the whole context.
+            bool wholeContext = !contextReported || sinceWholeContext.Elapsed >= wholeContextInterval;
             object context;
             try
             {
-                context = await RetrieveAsync(!contextReported, cancelToken).ConfigureAwait(false);
+                context = await RetrieveAsync(wholeContext, cancelToken).ConfigureAwait(false);
             }
             catch
             {
@@ -49,6 +76,11 @@
             if (context != null && context != DeltaNoChangeContext.Instance)
             {
                 contextReported = true;
+                if (wholeContext)
+                {
+                    // A delta shows only what the marks noticed, so it does not put off the next whole context.
+                    sinceWholeContext.Restart();
+                }
             }
             return context;
         }
